The coupon wallet fragment repeats its Facebook handling in ways that are easy to let drift apart. The "is a Facebook ID stored" test is written out twice. The Facebook panel's visibility is set by hand in two places, with opposite-looking conditions. The whole SDK, callback and profile-tracker setup sits inline inside `OnCreate`, which is also marked async although it awaits nothing. I want one place that decides whether the player is linked and one place that shows or hides the panel. The login setup should read as a unit. Behaviour must stay exactly as it is today.

The fragment makes the same decision about the player's Facebook link in two places. `OnCreate` checks `string.IsNullOrEmpty(AppSettings.FacebookID)` to decide whether to initialise the SDK, create the callback manager and start the profile tracker. `LoadData` computes `hideFacebook = !string.IsNullOrEmpty(AppSettings.FacebookID)` to decide whether the panel is `Gone` or `Visible`. The two expressions ask the same question from opposite sides. If the rule for "linked" ever changes, for example to also look at something on the player record, both places need the same change. Nothing in the code ties them together.

Panel visibility is also written out twice with different shapes. `LoadData` maps a negated "hide" flag onto `Gone` or `Visible`. `FacebookProfileChanged` sets `Gone` inside the non-null branch and `Visible` inside the else branch, with the Graph request wedged between. Both say the same thing: show the panel when the player still needs to connect, collapse it otherwise. A reader has to work through the negations to confirm they agree. I want a single `ShowFacebookPanel(bool visible)` that turns true into `Visible` and false into `Gone`. I also want a private static `HasFacebookID` property that wraps the `AppSettings.FacebookID` check.

`OnCreate` is the third awkward spot. It is declared `async void` but has no `await`, so the keyword only earns a compiler warning and makes the method look as if it does background work. The body is one large `if` block holding the SDK initialisation, the `FacebookCallback<LoginResult>` with its three handlers, the callback registration and the tracker construction. I plan to move that block as-is into a private `SetupFacebookLogin` method. `OnCreate` then reads as base call, guard, call. The guard keeps the existing comment about `profileTracker` and `callbackManager` staying null, because that is still the contract `OnDestroy` relies on with its null check.

I considered an early return in `OnCreate` instead of a separate method. That would remove one indent level but still leave thirty lines of login wiring inside a lifecycle override. A named method says what the block is for and keeps the lifecycle method short. I also considered keeping the negated `hideFacebook` shape and adding a `HideFacebookPanel` helper instead. `FacebookProfileChanged` reads more naturally as "show the panel when there is no profile", and `LoadData` as "show the panel when there is no stored ID", so a positive `visible` parameter fits both callers without double negation.

Dropping `async` from the `OnCreate` override does not change its signature. The `override` modifier is unaffected, and the body has no awaits whose scheduling could change. Code that ran synchronously before the first await in the async version still runs synchronously. The only difference is where an exception thrown inside `SetupFacebookLogin` would surface. On the UI thread it ends up on the same main looper either way.

For `FacebookProfileChanged` I restructure the branches. The helper is called first with `profile == null`, then the method returns when there is no profile. The debug logging and the Graph "me" request follow unindented. Before, the order for a non-null profile was four debug lines, then hide the panel, then build and execute the request. Now it is hide the panel, then the four debug lines, then the request. The logging has no bearing on the view, so that reordering is invisible to users. For a null profile the panel becomes `Visible` exactly as before and nothing else happens.

I keep `FacebookProfileChanged` as `async Task` even though it has no awaits. The profile tracker's `HandleProfileChanged` is assigned an async lambda that awaits it. Changing the return type could break that assignment, depending on the handler's delegate type, which I would have to check first. It is not needed for this tidy-up.

Two examples show the values. With `AppSettings.FacebookID` holding `"12345"`, today `LoadData` sets `hideFacebook` to true and so `Gone`. With the helper, `HasFacebookID` is true, `ShowFacebookPanel(false)` is called, and the panel is again `Gone`. `OnCreate` today sees a non-empty ID and skips setup. With the guard `!HasFacebookID` false, `SetupFacebookLogin` is not called, so `callbackManager` and `profileTracker` stay null as before. With an empty ID, `LoadData` today gives `hideFacebook` false and `Visible`. Afterwards `ShowFacebookPanel(true)` gives `Visible`, and `OnCreate` runs the full setup just as the inline block did.

`LoadData` keeps its `this.facebookLayout != null` check around the call. The helper itself does not check for null. `FacebookProfileChanged` never checked for null before, and I do not want to change what happens there if the view is missing. Adding a guard would be a separate decision, not part of removing duplication. For the same reason I leave `OnActivityResult` alone, even though it dereferences `callbackManager` unconditionally.

The comment in `OnCreateView` still holds: the panel stays invisible until `LoadData` decides from the stored Facebook ID. The `LoadData` summary also remains accurate. The doc comment on `callbackManager` says it is created in `OnCreate` only when the ID is empty. That is still effectively true, since `SetupFacebookLogin` is only reached from that guard in `OnCreate`. The tracker comment inside the moved block, which says each profile change goes to `FacebookProfileChanged` and that it hides or shows the panel and fetches the Graph details, also remains correct.

Nothing outside the fragment depends on the members I touch. `MainActivity` builds the fragment through `CouponWalletFragment.Create()` and pushes it, and neither that factory nor the public `ViewModel` property changes. The new property and methods are private, so the public surface is identical. `OnCompleted`, `OnItemClick`, `OnStart`, the navigation helpers and the Graph field list are untouched.

A test of this fragment should pin down the panel state for both values of the stored ID after `LoadData`: `Gone` with an ID, `Visible` without. It should check that `FacebookProfileChanged(null)` leaves the panel `Visible`, while a non-null profile leaves it `Gone` and issues the "me" request. It should also confirm that with an ID stored, `OnCreate` leaves the tracker null, so `OnDestroy` does not try to stop it. These are the cases where a sign slip in the new helper or property would show up.

@@ -76,6 +76,15 @@
 
 		public CouponWalletViewModel ViewModel { get; private set; }
 
+		/// <summary>
+		/// True once a Facebook ID is stored for the player. Decides both whether Facebook login is
+		/// wired up and whether the Facebook panel is shown.
+		/// </summary>
+		private static bool HasFacebookID
+		{
+			get { return !string.IsNullOrEmpty(AppSettings.FacebookID); }
+		}
+
 
 
 		public static CouponWalletFragment Create()
@@ -151,48 +160,55 @@
 			this.callbackManager.OnActivityResult(requestCode, (int)resultCode, data);
 		}
 
-		public override async void OnCreate(Android.OS.Bundle savedInstanceState)
+		public override void OnCreate(Android.OS.Bundle savedInstanceState)
 		{
 			base.OnCreate(savedInstanceState);
 
 			// Facebook login is wired up only while no Facebook ID is stored for the player;
 			// otherwise profileTracker and callbackManager stay null.
-			if (string.IsNullOrEmpty(AppSettings.FacebookID))
-			{
-
-				FacebookSdk.SdkInitialize(this.Activity.ApplicationContext);
-				this.callbackManager = CallbackManagerFactory.Create();
-
-				var loginCallback = new FacebookCallback<LoginResult>
+			if (!HasFacebookID)
+			{
+				this.SetupFacebookLogin();
+			}
+		}
+
+		/// <summary>
+		/// Initialises the Facebook SDK, registers the login callback and starts tracking profile
+		/// changes.
+		/// </summary>
+		private void SetupFacebookLogin()
+		{
+			FacebookSdk.SdkInitialize(this.Activity.ApplicationContext);
+			this.callbackManager = CallbackManagerFactory.Create();
+
+			var loginCallback = new FacebookCallback<LoginResult>
+			{
+				HandleSuccess = loginResult =>
 				{
-					HandleSuccess = loginResult =>
-					{
-						this.logger.V("FacebookCallback", "Success");
-						this.logger.V("FacebookCallback", "Token received");
-					},
-					HandleCancel = () =>
-					{
-						this.logger.V("FacebookCallback", "Cancel");
-					},
-					HandleError = loginError =>
-					{
-						this.logger.V("FacebookCallback", "Error {0}", loginError.Message);
-						loginError.PrintStackTrace();
-					}
-				};
-				LoginManager.Instance.RegisterCallback(this.callbackManager, loginCallback);
-
-				// Each profile change goes to FacebookProfileChanged, which hides or shows the
-				// Facebook panel and fetches the Graph details.
-				this.profileTracker = new FacebookProfileTracker
+					this.logger.V("FacebookCallback", "Success");
+					this.logger.V("FacebookCallback", "Token received");
+				},
+				HandleCancel = () =>
 				{
-					HandleProfileChanged = async profile =>
-					{
-						await this.FacebookProfileChanged(profile);
-					}
-				};
-
-			}
+					this.logger.V("FacebookCallback", "Cancel");
+				},
+				HandleError = loginError =>
+				{
+					this.logger.V("FacebookCallback", "Error {0}", loginError.Message);
+					loginError.PrintStackTrace();
+				}
+			};
+			LoginManager.Instance.RegisterCallback(this.callbackManager, loginCallback);
+
+			// Each profile change goes to FacebookProfileChanged, which hides or shows the
+			// Facebook panel and fetches the Graph details.
+			this.profileTracker = new FacebookProfileTracker
+			{
+				HandleProfileChanged = async profile =>
+				{
+					await this.FacebookProfileChanged(profile);
+				}
+			};
 		}
 
 		/// <summary>
@@ -272,8 +288,7 @@
 
 			if (this.facebookLayout != null)
 			{
-				var hideFacebook = !string.IsNullOrEmpty(AppSettings.FacebookID);
-				this.facebookLayout.Visibility = hideFacebook ? ViewStates.Gone : ViewStates.Visible;
+				this.ShowFacebookPanel(!HasFacebookID);
 			}
 
 			// Update rest of UI
@@ -305,31 +320,35 @@
 			IoC.Resolve<IAppScreenCoordinator>().JumpToScreen(AppScreens.Terms, data);
 		}
 
+		/// <summary>
+		/// Shows the Facebook panel, or collapses it out of the layout when it is not needed.
+		/// </summary>
+		private void ShowFacebookPanel(bool visible)
+		{
+			this.facebookLayout.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		private async Task FacebookProfileChanged(Xamarin.Facebook.Profile profile)
 		{
-			// A null profile shows the Facebook panel again.
-			if (profile != null)
-			{
-				Logger.Debug("Facebook.ProfileChanged", "UserID: {0}", profile.Id);
-				Logger.Debug("Facebook.ProfileChanged", "Name: {0}", profile.Name);
-				Logger.Debug("Facebook.ProfileChanged", "FirstName: {0}", profile.FirstName);
-				Logger.Debug("Facebook.ProfileChanged", "LastName: {0}", profile.LastName);
-
-				// Hide delete profile function
-				this.facebookLayout.Visibility = ViewStates.Gone;
-
-				// Asks only for id, first_name, last_name and email on the current token. The
-				// reply reaches OnCompleted because this fragment is the callback.
-				var request = GraphRequest.NewMeRequest(Xamarin.Facebook.AccessToken.CurrentAccessToken, this);
-				var parameters = new Bundle();
-				parameters.PutString("fields", "id,first_name,last_name,email");
-				request.Parameters = parameters;
-				request.ExecuteAsync();
-			}
-			else
-			{
-				this.facebookLayout.Visibility = ViewStates.Visible;
-			}
+			// A profile hides the Facebook panel; a null profile shows it again.
+			this.ShowFacebookPanel(profile == null);
+			if (profile == null)
+			{
+				return;
+			}
+
+			Logger.Debug("Facebook.ProfileChanged", "UserID: {0}", profile.Id);
+			Logger.Debug("Facebook.ProfileChanged", "Name: {0}", profile.Name);
+			Logger.Debug("Facebook.ProfileChanged", "FirstName: {0}", profile.FirstName);
+			Logger.Debug("Facebook.ProfileChanged", "LastName: {0}", profile.LastName);
+
+			// Asks only for id, first_name, last_name and email on the current token. The
+			// reply reaches OnCompleted because this fragment is the callback.
+			var request = GraphRequest.NewMeRequest(Xamarin.Facebook.AccessToken.CurrentAccessToken, this);
+			var parameters = new Bundle();
+			parameters.PutString("fields", "id,first_name,last_name,email");
+			request.Parameters = parameters;
+			request.ExecuteAsync();
 		}
 
 		public async void OnCompleted(Org.Json.JSONObject json, GraphResponse response)
